The player list window turns an entry into a button even when its name is empty after the prefix and quotes are removed. Clicking that button queues a bare ".mortal " with no target. Blank entries also take up grid slots. Only real names should be listed, and a list with none should show the waiting message.

Right now the method copies USERLIST into a local and checks it only for null or zero Count. Names are cleaned later, inside the column loop, at the moment each button is drawn. That loop removes every USER_PREFIX and trims quotes from both ends. If an entry is nothing but the prefix and quotes, the result is an empty string. It still gets a button, and a click sends ".mortal " with nothing after it. That command probably either fails or applies to the sender instead of the intended player. A null entry is worse: calling Replace on it throws partway through the GUI pass.

The fix is to clean the names before the emptiness check, not after. I'll read USERLIST once, run the same Replace-and-Trim on each entry, and keep only results that are not null or whitespace. The empty check and the column loop then both work from this cleaned list. That is better than skipping blanks inside the loop. Skipping there would leave holes in a column, and the column count would still include names that are never drawn. It would also leave the waiting label unreachable when every entry is blank. The loop body then just reads userList[i]. The comments about prefix stripping and the local copy move up with the cleaning step, so they stay accurate.

Valid names are unchanged. Each one is still cleaned the same way and still queues ".mortal {userName}". A list that becomes empty after cleaning now shows the waiting label and the close button, like a null list does. The new List needs System.Collections.Generic imported. A test should check that a mix of blank and real entries yields buttons for the real names only, in their original order.

Take a USERLIST with one entry made of USER_PREFIX followed by two double quotes. Today it draws one empty-labelled button, and a click enqueues ".mortal ". With the new lines the cleaned list is empty, so the window shows the loading label and close button. A list holding a null entry next to a real name no longer throws. It shows one button for the real name.

@@ -4,6 +4,7 @@
  * it shows a waiting label and a close button and returns. Otherwise it splits the list into
  * consecutive slices, one per column, and puts a close button under the grid.
  */
+using System.Collections.Generic;
 using AdminHelperUI_Plus.API;
 using UnityEngine;
 using static AdminHelperUI_Plus.UI.AdminHelpUIMenu;
@@ -15,10 +16,20 @@
     public static void DrawClearUserStatusWindow(int windowID)
     {
         // 空列表保护机制
-        var userList = USERLIST;
-        // The null and empty checks both use the local copy, so the rest of the pass uses the same
-        // list they checked.
-        if (userList == null || userList.Count == 0)
+        // USERLIST is read once and cleaned up front. Entries that are null or blank after cleaning
+        // are dropped, so they get no button (which would queue a bare ".mortal") and no grid slot.
+        var sourceList = USERLIST;
+        var userList = new List<string>();
+        if (sourceList != null)
+            foreach (var entry in sourceList)
+            {
+                // Every occurrence of USER_PREFIX is stripped, then the Trim drops any double or
+                // single quotes at either end.
+                var cleanedName = entry?.Replace(USER_PREFIX, "").Trim('\"', '\''); // 去除名称两端的引号
+                if (!string.IsNullOrWhiteSpace(cleanedName)) userList.Add(cleanedName);
+            }
+
+        if (userList.Count == 0)
         {
             GUILayout.BeginVertical();
             GUILayout.Space(30);
@@ -57,10 +68,7 @@
             var userEndIndex = Mathf.Min(userStartIndex + PLAYERS_PER_COLUMN, userList.Count);
             for (var i = userStartIndex; i < userEndIndex; i++)
             {
-                // Every occurrence of USER_PREFIX is stripped, and the Trim on the next line then
-                // drops any double or single quotes at either end.
-                var userName = userList[i].Replace(USER_PREFIX, "");
-                userName = userName.Trim('\"', '\''); // 去除名称两端的引号
+                var userName = userList[i];
 
                 if (Custom.CustomButton(userName,
                         GUILayout.ExpandWidth(true),
